Binding a field in the `Cache` wrapper means repeating the same low-level plumbing. The native class lookup is written out for every field handle, and the object-plus-offset address arithmetic is written out in full in every getter and setter of the three instance properties. A slip in one copy would still compile and would touch the wrong native memory. Each piece of plumbing should exist once, with property names, types and values unchanged for callers.

The static constructor resolves four handles, for `I`, `isEmojiPressing`, `isPingPressing` and `wheelSelectDir`, and each line passes `Il2CppClassPointerStore<Cache>.NativeClassPtr` again alongside the name that actually differs. The instance properties are heavier: `isEmojiPressing`, `isPingPressing` and `wheelSelectDir` each take the object pointer, fetch the field offset, add the two, cast to a typed pointer and dereference it, once for reading and once for writing. That makes six copies of one expression in which only the type and the handle vary, and those two parts are buried in the middle of a long line.

This matters because the compiler checks none of it. A getter and setter that disagree on the handle, or a cast to the wrong type, still build and then read or overwrite neighbouring bytes in the game's object. I want each property to state only its type and its handle, so that a mismatch stands out, and I want the arithmetic in one private member that can be reviewed once. The handle lookup gets the same treatment, with a small resolver that takes only the field name.

For the address I choose a generic helper that returns a `ref T`, constrained to `unmanaged`. Separate read and write helpers would leave two copies of the arithmetic, and a helper returning a raw pointer would keep a dereference and an `unsafe` modifier in every property. With a ref, the getter copies the value out and the setter assigns through the same expression. The constraint costs nothing here, since `bool` and `Vector2` are already used through pointers today. Keeping the helper private means no caller can hold on to a reference into native memory.

Take an object at address 0x1000 whose `isEmojiPressing` offset is 0x28, with the byte 1 stored there. The present getter reads a `bool` at 0x1028 and gives true; the new one forms a reference to the same address and gives true. Assigning a `Vector2` of (0.6, 0.8) to `wheelSelectDir` writes both floats at the object's address plus that field's offset, before and after. The input controller reads the two flags to let one wheel block the other and passes the direction straight on, so these results have to stay identical.

A few details need care. The resolver depends on the class pointer being stored first, and the constructor already assigns it ahead of the lookups, so I keep that order and say so in a comment. The offset is still fetched on each access, and the non-null pointer conversion is still used, so I am not altering when the runtime is consulted. The properties still return by value, which keeps the remark about changing a returned `Vector2` true. The remark about how the `bool` is read now applies to all three properties, so it belongs on the helper.

A check needs a live object in the running game. It should write each property in turn, read it back, and confirm that the other two keep their values, because a swapped handle would show up exactly there. It should also modify a returned `wheelSelectDir` copy and confirm that a fresh read is unaffected.

@@ -15,11 +15,15 @@
     {
         // Only field handles are resolved here; the class exposes no method handles.
         Il2CppClassPointerStore<Cache>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "Cache");
-        NativeFieldInfoPtr_I = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cache>.NativeClassPtr, "I");
-        NativeFieldInfoPtr_isEmojiPressing = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cache>.NativeClassPtr, "isEmojiPressing");
-        NativeFieldInfoPtr_isPingPressing = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cache>.NativeClassPtr, "isPingPressing");
-        NativeFieldInfoPtr_wheelSelectDir = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cache>.NativeClassPtr, "wheelSelectDir");
+        NativeFieldInfoPtr_I = ResolveField("I");
+        NativeFieldInfoPtr_isEmojiPressing = ResolveField("isEmojiPressing");
+        NativeFieldInfoPtr_isPingPressing = ResolveField("isPingPressing");
+        NativeFieldInfoPtr_wheelSelectDir = ResolveField("wheelSelectDir");
     }
+
+    // Looks up one field handle by its native name. NativeClassPtr must be stored before the first call.
+    private static IntPtr ResolveField(string name) =>
+        IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Cache>.NativeClassPtr, name);
 
     public Cache(IntPtr pointer) : base(pointer)
     {
@@ -33,25 +37,29 @@
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_I, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    public unsafe bool isEmojiPressing
+    public bool isEmojiPressing
     {
-        // The bool is read at the object's address plus the field offset, which is fetched again
-        // on each access.
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isEmojiPressing));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isEmojiPressing)) = value;
+        get => FieldRef<bool>(NativeFieldInfoPtr_isEmojiPressing);
+        set => FieldRef<bool>(NativeFieldInfoPtr_isEmojiPressing) = value;
     }
 
-    public unsafe bool isPingPressing
+    public bool isPingPressing
     {
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isPingPressing));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isPingPressing)) = value;
+        get => FieldRef<bool>(NativeFieldInfoPtr_isPingPressing);
+        set => FieldRef<bool>(NativeFieldInfoPtr_isPingPressing) = value;
     }
 
-    public unsafe Vector2 wheelSelectDir
+    public Vector2 wheelSelectDir
     {
         // Vector2 is copied out by value, so changing the returned struct leaves native memory
         // unchanged. Assign a whole new value through the setter to change it.
-        get => *(Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_wheelSelectDir));
-        set => *(Vector2*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_wheelSelectDir)) = value;
+        get => FieldRef<Vector2>(NativeFieldInfoPtr_wheelSelectDir);
+        set => FieldRef<Vector2>(NativeFieldInfoPtr_wheelSelectDir) = value;
     }
+
+    // Refers to an instance field in native memory: the object's address plus the field offset,
+    // which is fetched again on each access. T must have the native field's size and layout;
+    // nothing checks that here. Keep this private so no caller holds a reference into the object.
+    private unsafe ref T FieldRef<T>(IntPtr fieldInfo) where T : unmanaged =>
+        ref *(T*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 }
